When a phone call banner, a notification shade or a brief app switch sends the game to the background, the gameplay screen pauses and then stays paused on return, so a two-second interruption costs the player a trip through the pause menu. We want a per-scene setting for how long an absence may last and still have play carry on by itself on return. Longer absences, games that were already paused beforehand and the post-game screen must be left as they are. Scenes that do not set it must behave exactly as they do today.

Today OnApplicationPause acts in one direction only. If post-game is showing it returns. Otherwise it calls Model.TogglePause when the pause argument is true and the scene model is not already paused. When the argument is false, the combined condition fails and nothing happens. The comment there says so openly: coming back to the foreground leaves the game paused until the player resumes.

That is a sensible default for a long absence, because nobody wants to return after ten minutes to a running game. It is heavy-handed for a short one. The handler treats a two-second glance at a notification and a lunch break alike, and it keeps no record that could tell them apart: neither when the app left, nor whether the app or the player caused the pause.

The second missing fact matters more than the first. On return, Paused being true on the scene model does not say who paused. If I toggled whenever the app came back to a paused game, I would undo pauses the player chose, and also pauses made for inactivity. So I need a flag that is set only in the branch where this handler itself pauses a running game. If the game is already paused when the app leaves, that branch is not taken, the flag stays false, and the return does nothing.

For the option I prefer one number over a switch plus a number. A public float, m_resumeWithinSeconds, sits with the other public fields, so it can be set per scene in the inspector. Zero, its default, means never resume. A separate boolean would permit odd combinations, such as enabled with a limit of zero, for no gain. Code elsewhere that adds this component and fills in only its pause menu, panel manager and scene model keeps today's behaviour, since the new field defaults to zero.

For measuring the absence I take System.DateTime.UtcNow at the moment of pausing and subtract on return. Unity's own time values are tempting, but whether they advance while an app is suspended can depend on the platform, and this feature depends entirely on that interval. UTC also avoids jumps from daylight saving or a change of time zone. The remaining weakness is a device clock that is changed while the app is away. If it is set back, the difference goes negative, and I treat that as unknown and stay paused. If it is set forward, the absence looks long and the game stays paused too, which is the safe side.

Take a limit of 5 and a running game. The app leaves and returns after 3 seconds. Under the present lines the first call toggles to paused and the second does nothing, so the player finds a paused game. Under the new lines the first call also records the time and sets the flag, and the second finds 3 within 5 and toggles back to running. With an absence of 40 seconds, both versions leave the game paused. With the limit at 0, the new lines stop before looking at the elapsed time, so 3 seconds and 40 seconds both end paused, as now.

The flag has to be used up by the first return, whatever that return decides. Suppose the app is away for 40 seconds and the game stays paused. If the flag survived, the player could be reading the pause menu, switch away and back quickly, and have the game start under them on the strength of the earlier interruption. Clearing it before any of the checks rules that out. In that sequence the second departure finds the game already paused and does not set the flag again, which is right, because by then staying paused is the player's choice.

The resume itself goes through TogglePause, which acts on the scene's current state, so I must check Paused first. If something has resumed the game between departure and return, a blind toggle would pause it, the reverse of what is wanted. The post-game check applies on return too, matching the rule on the way out. Going through the model should also let whatever reacts to its Resumed event, probably including the pause menu, see this like any other resume; that the menu closes properly still has to be checked in a scene.

Other moments end the interruption as well. OnResumed is subscribed but empty, and it is the natural place to forget it: once the game has resumed by any route, there is nothing left to undo. Unbind should clear it because the screen is being torn down and the model cleaned up. Go should clear it because it hands over the scene model for a fresh start, and nothing from an earlier visit should trigger a resume there.

I considered resuming after a visible countdown so that the player is not dropped straight into play. That needs a timer that runs while the game is paused, something on screen, and cancellation if the player touches the menu in the meantime. It is a bigger feature, and a small limit already confines the automatic resume to moments when the player has barely looked away. I leave it out.

Two comments become false and must change with the behaviour: the one at the top saying the pause button and app pause can never resume, and the one inside the handler saying that only the move into pause acts. Both should now state the rule, including that it is off by default.

A test should pin down that with the default of zero a departure and return leaves the game paused, that with a generous limit the same sequence leaves it running, and that a game paused beforehand stays paused even with that limit. A fourth case worth having is a limit far smaller than the actual wait, which must stay paused. OnApplicationPause is private, so a test would probably drive it with SendMessage.

@@ -3,7 +3,9 @@
  * bus notifications, and Unbind removes them, unbinds the pause menu and cleans up the model. Go
  * hands the scene GameModel to the model, which TogglePause relies on. The pause button and app
  * pause call TogglePause only when the scene is not already paused and no post-game is showing, so
- * they can pause but never resume.
+ * neither of them resumes a game that was paused beforehand. An app pause can undo itself: when
+ * m_resumeWithinSeconds is above zero and the app returns within that time, the game that the app
+ * pause stopped carries on. The default of zero leaves it paused until the player resumes.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	public LL2PauseMenuPresenter m_pauseMenuPresenter;
 	public UIPanelManager m_uiPanelManager;
 	public GameModel m_sceneGamePlayModel;
+	
+	// Longest time in the background, in seconds, after which a game paused by the app pause resumes
+	// by itself. Zero or less never resumes it.
+	public float m_resumeWithinSeconds = 0f;
+	
+	// True only while the current pause was caused by the app going to the background.
+	private bool m_pausedByInterruption = false;
+	private System.DateTime m_interruptionStart;
 	
 	public override LL2GamePlayModel Model
 	{
@@ -48,6 +58,7 @@
 		Model.Restarted -= OnRestarted;
 		m_view.PauseButton.SetValueChangedDelegate(null);
 		
+		m_pausedByInterruption = false;
 		m_pauseMenuPresenter.Unbind();
 		NotificationBus.Get.RemoveListener<LLNotifications>(LLNotifications.EXIT_GAME, this.OnExitGame);
 		NotificationBus.Get.RemoveListener<LLNotifications>(LLNotifications.PAUSE_GAME_PLAYER_INACTIVE, this.OnPauseGamePlayerInactive);
@@ -60,17 +71,57 @@
 	
 	private void OnApplicationPause(bool pause)
 	{
+		if(!pause)
+		{
+			EndInterruption();
+			return;
+		}
+		
 		if(m_sceneGamePlayModel.IsShowingPostGame())
 		{
 			return;
 		}
 		
-		// Only the move into pause acts. Coming back to the foreground leaves the game paused
-		// until the player resumes.
-		if(pause && !m_sceneGamePlayModel.Paused)
+		// A game that is already paused is not marked, so coming back never undoes a pause that was
+		// made for another reason.
+		if(!m_sceneGamePlayModel.Paused)
+		{
+			Model.TogglePause();
+			m_pausedByInterruption = true;
+			m_interruptionStart = System.DateTime.UtcNow;
+		}
+	}
+	
+	private void EndInterruption()
+	{
+		// The first return uses up the interruption, even when the game stays paused. A later
+		// short absence must not resume it from the pause menu.
+		bool wasInterrupted = m_pausedByInterruption;
+		m_pausedByInterruption = false;
+		
+		if(!wasInterrupted || !IsWithinResumeTime())
+		{
+			return;
+		}
+		
+		// TogglePause would pause a game that is already running again.
+		if(m_sceneGamePlayModel.Paused && !m_sceneGamePlayModel.IsShowingPostGame())
 		{
 			Model.TogglePause();
 		}
+	}
+	
+	private bool IsWithinResumeTime()
+	{
+		if(m_resumeWithinSeconds <= 0f)
+		{
+			return false;
+		}
+		
+		// Wall clock time keeps counting while the app is suspended. A negative value means that the
+		// device clock was set back, so the real absence is unknown and the game stays paused.
+		double secondsAway = (System.DateTime.UtcNow - m_interruptionStart).TotalSeconds;
+		return secondsAway >= 0 && secondsAway <= m_resumeWithinSeconds;
 	}
 	
 	private void OnPaused(object sender, System.EventArgs args)
@@ -79,6 +130,8 @@
 	
 	private void OnResumed(object sender, System.EventArgs args)
 	{
+		// However the game was resumed, the interruption has nothing left to undo.
+		m_pausedByInterruption = false;
 	}
 	
 	private void OnPauseGamePlayerInactive(Notification n)
@@ -117,6 +170,7 @@
 		// Must run before any pause request, since TogglePause reads the scene model's Paused
 		// state.
 		Model.InitWith(m_sceneGamePlayModel);
+		m_pausedByInterruption = false;
 		m_view.PauseButton.Hide(false);
 		m_pauseMenuPresenter.GoWith(Model);
 	}
